The Media Player analyzer repeats the same lookup in three places. Exists, MajorVersion and MinorVersion each open the machine-wide MediaPlayer key, read the install directory and build the executable path by hand. The trace folder is likewise spelled out twice, with a header comment warning that the copies must be kept in step. There is also a quirk: an empty install-directory value makes the code probe the root of the current drive. The lookup should be defined once and the folder named once. An empty or blank value should count as not installed. All other results should stay as they are.

Three properties today carry the same fifteen or so lines. Exists, MajorVersion and MinorVersion each open HKLM\Software\Microsoft\MediaPlayer and read the "Installation Directory" value with ToString(). Each appends "\\WMPlayer.exe", checks File.Exists and then either sets a flag or reads a FileVersionInfo part. Each has its own try/catch that falls back to false or 0, and each closes the key after the catch. Any future change to how the executable is located has to be made three times. The header comment already admits this when it says the three follow one pattern.

The same holds for the trace folder. FileTracksEmpty and MonitorPathList each build a DirectoryInfo over LocalApplicationData and append "\\Microsoft\\Media Player". The header says outright that the two must change together. A rule that lives only in a comment tends to get broken.

The duplicated lookup also has a real flaw. When "Installation Directory" exists but is an empty string, ToString() does not throw. The code then calls File.Exists("\\WMPlayer.exe"). A path that starts with a single backslash is rooted on the current drive, so the analyzer checks for WMPlayer.exe at the root of whatever drive the process is running on. If such a file happens to be there, Exists reports true and the version properties read that file's version. An empty install directory should simply mean "not installed".

I will make one private static helper the single way to resolve the executable. GetPlayerExecutablePath opens the key and reads the value as an object. It returns null when the value is missing, or when its string form is empty or only whitespace. Otherwise it joins the directory and the executable name and returns that path only if File.Exists confirms it. Every failure, whether a missing key, a missing value, a blank value, an exception or no file, becomes null. The key is closed in a finally block, so it is released on every path, including the early returns inside the try. That matches the old code, which closed the key on every path once it was open.

For the join I trim trailing backslashes and forward slashes from the directory and then append one backslash and the name. I considered Path.Combine, but it changes the meaning of a drive-only value. Path.Combine("C:", "WMPlayer.exe") yields the drive-relative "C:WMPlayer.exe", whereas the old concatenation gives "C:\WMPlayer.exe". Trimming the separators and adding one keeps the old meaning for every non-empty value that is not made only of separators. It also avoids the doubled separator the old code produced when the value ended in a backslash. Windows treats that doubled separator as one, so the file found is the same.

The version properties gain a second small helper, GetPlayerVersionInfo. It asks for the executable path and returns null if there is none. Otherwise it calls FileVersionInfo.GetVersionInfo inside a try/catch that also yields null. MajorVersion and MinorVersion then return 0 on null and the matching part otherwise. That is exactly the contract their doc comments state: 0 when the key, the value or the executable is missing, or when reading the version throws. Those comments stay true and can stay as they are.

I keep Exists, MajorVersion and MinorVersion as independent lookups rather than storing the resolved path in a field. The analyzer is held through IOtherAnalyzer and asked about the machine's current state. A test runs a helper that installs the player and then checks that the properties find it until it is removed. Remembering the path would break that. Each property should still read the registry and the file system freshly on every access, as it does now.

For the folder, a third helper, GetTracksFolder, returns the LocalApplicationData path with "\\Microsoft\\Media Player" appended. FileTracksEmpty passes it to CAdvancedDirectoryOperations.DirectoryHasFiles with the same two false arguments as before. MonitorPathList puts it in the single slot of its array. Both previously built a DirectoryInfo over the same special folder and used its FullName, so the string each receives is unchanged. Only the place where it is spelled differs.

The registry key name and value name go into private constants. RegistryTracksEmpty opens the same "Software\\Microsoft\\MediaPlayer" path under CurrentUser, so it uses the key constant too. Its behaviour does not change: it still only checks that the key opens, and closes it before returning false. Its doc comment stays accurate.

Two comments become false and need mending. The Exists summary says a missing value "makes ToString throw, which is caught". After the change a missing value is detected as null before any ToString, and an empty value is also rejected. The new summary says that a missing or empty value, a missing key and a missing executable all report not installed, and points to the helper. The file header's sentence about the three properties sharing one pattern becomes a sentence about sharing one lookup. The warning that FileTracksEmpty and MonitorPathList must change together gives way to a note that the folder is built in one place.

Two values show the difference. Take "D:\Player\" with D:\Player\WMPlayer.exe present. Today Exists checks "D:\Player\\WMPlayer.exe" and returns true, and MajorVersion reads that file. After the change the path becomes "D:\Player\WMPlayer.exe", which names the same file, so Exists is true and the versions match. Now take "", with a stray WMPlayer.exe at the root of the current drive. Today Exists is true and MajorVersion returns that stray file's major part. After the change the helper returns null before any path is built, so Exists is false and both versions are 0. A value of only spaces behaves the same way under the new code. Today it would build a path starting with spaces and depend on how File.Exists treats it.

Callers see no difference except in the empty, blank or separator-only case. The known uses construct the analyzer through its interface or directly. They assert Exists is false on a clean machine and check RegistryTracksEmpty both ways. They also drive Exists, MajorVersion and MinorVersion through an install-then-remove cycle. None of them depends on an empty install directory. All public members keep their names, types and fallbacks.

A test should pin down the empty-value rule. Write "Installation Directory" as an empty string under a test key, then assert Exists is false and both version properties return 0. Another case should store a directory with a trailing backslash and confirm that Exists is still true and the versions match the file. It would also help to assert that FileTracksEmpty and MonitorPathList refer to the same folder, since that link is now structural rather than a comment.

I am not adding new search locations, such as other registry values or a default program folder. That would change what Exists reports on machines where it is false today. The change stays a consolidation of the existing lookup plus the one correction for blank values.

@@ -1,9 +1,9 @@
 /*
  * Detects Windows Media Player from the install directory recorded under HKLM, reads its file
  * version, and reports whether per-user traces exist in the local Media Player folder or under the
- * per-user registry key. Exists and the two version properties follow one pattern: open the key,
- * build the executable path, and fall back to false or 0 on any failure. FileTracksEmpty and
- * MonitorPathList name the same folder, so the two must change together.
+ * per-user registry key. Exists and the two version properties share one lookup of the executable
+ * path, which yields null on any failure so that each property falls back to false or 0. The
+ * trace folder is built in one place and used by both FileTracksEmpty and MonitorPathList.
  */
 using System;
 using Microsoft.Win32;
@@ -18,31 +18,75 @@
 	/// </summary>
 	public class CWMPAnalyzer: IOtherAnalyzer
 	{
+		private const string MEDIAPLAYER_KEY = "Software\\Microsoft\\MediaPlayer";
+		private const string INSTALLDIR_VALUE = "Installation Directory";
+		private const string PLAYER_EXE = "WMPlayer.exe";
+
+		/// <summary>
+		/// Resolves the executable from the "Installation Directory" value under HKLM. Returns null
+		/// when the key or value is missing, the value is empty or blank, the lookup throws, or no
+		/// executable exists there. The key is always closed before returning.
+		/// </summary>
+		private static string GetPlayerExecutablePath()
+		{
+			RegistryKey regMediaPlayer = Registry.LocalMachine.OpenSubKey(MEDIAPLAYER_KEY);
+			if (regMediaPlayer == null) return null;
+			try
+			{
+				object objInstallDir = regMediaPlayer.GetValue(INSTALLDIR_VALUE);
+				if (objInstallDir == null) return null;
+				string strInstallDir = objInstallDir.ToString();
+				if (strInstallDir.Trim().Length == 0) return null;
+				string strPlayerPath = strInstallDir.TrimEnd(new char[] {'\\', '/'}) + "\\" + PLAYER_EXE;
+				if (File.Exists(strPlayerPath)) return strPlayerPath;
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				regMediaPlayer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Version resource of the resolved executable, or null when there is none or it cannot be read.
+		/// </summary>
+		private static FileVersionInfo GetPlayerVersionInfo()
+		{
+			string strPlayerPath = GetPlayerExecutablePath();
+			if (strPlayerPath == null) return null;
+			try
+			{
+				return FileVersionInfo.GetVersionInfo(strPlayerPath);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The per-user trace folder under local application data.
+		/// </summary>
+		private static string GetTracksFolder()
+		{
+			DirectoryInfo diAppData = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+			return diAppData.FullName + "\\Microsoft\\Media Player";
+		}
+
 		#region IOtherAnalyzer Members
 		/// <summary>
-		/// A missing "Installation Directory" value makes ToString throw, which is caught and
-		/// reported as not installed. The executable path is that directory plus \WMPlayer.exe.
+		/// A missing or empty "Installation Directory" value, a missing key or a missing executable
+		/// all report not installed. The path comes from GetPlayerExecutablePath.
 		/// </summary>
 		public bool Exists
 		{
 			get
 			{
-				bool boolExists = false;
-				RegistryKey regMediaPlayer = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MediaPlayer");
-				if (regMediaPlayer != null)
-				{
-					try
-					{
-						string strInstallDir = regMediaPlayer.GetValue("Installation Directory").ToString();
-						if (File.Exists(strInstallDir + "\\WMPlayer.exe")) boolExists = true;
-					}
-					catch
-					{
-						boolExists = false;
-					}
-					regMediaPlayer.Close();
-				}
-				return boolExists;
+				return GetPlayerExecutablePath() != null;
 			}
 		}
 
@@ -54,26 +98,9 @@
 		{
 			get
 			{
-				int intMajorVersion = 0;
-				RegistryKey regMediaPlayer = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MediaPlayer");
-				if (regMediaPlayer != null)
-				{
-					try
-					{
-						string strInstallDir = regMediaPlayer.GetValue("Installation Directory").ToString();
-						if (File.Exists(strInstallDir + "\\WMPlayer.exe"))
-						{							
-							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strInstallDir + "\\WMPlayer.exe");
-							intMajorVersion = fileVersionInfo.FileMajorPart;
-						}
-					}
-					catch
-					{
-						intMajorVersion = 0;
-					}
-					regMediaPlayer.Close();
-				}
-				return intMajorVersion;
+				FileVersionInfo fileVersionInfo = GetPlayerVersionInfo();
+				if (fileVersionInfo == null) return 0;
+				return fileVersionInfo.FileMajorPart;
 			}
 		}
 
@@ -84,26 +111,9 @@
 		{
 			get
 			{
-				int intMinorVersion = 0;
-				RegistryKey regMediaPlayer = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\MediaPlayer");
-				if (regMediaPlayer != null)
-				{
-					try
-					{
-						string strInstallDir = regMediaPlayer.GetValue("Installation Directory").ToString();
-						if (File.Exists(strInstallDir + "\\WMPlayer.exe"))
-						{							
-							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strInstallDir + "\\WMPlayer.exe");
-							intMinorVersion = fileVersionInfo.FileMinorPart;
-						}
-					}
-					catch
-					{
-						intMinorVersion = 0;
-					}
-					regMediaPlayer.Close();
-				}
-				return intMinorVersion;
+				FileVersionInfo fileVersionInfo = GetPlayerVersionInfo();
+				if (fileVersionInfo == null) return 0;
+				return fileVersionInfo.FileMinorPart;
 			}
 		}
 
@@ -111,8 +121,7 @@
 		{
 			get
 			{
-				System.IO.DirectoryInfo diAppData = new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
-				String strPathToWMPTracks = diAppData.FullName + "\\Microsoft\\Media Player";
+				String strPathToWMPTracks = GetTracksFolder();
 				if (CAdvancedDirectoryOperations.DirectoryHasFiles(strPathToWMPTracks,false,false)) return false;
 				return true;
 			}
@@ -126,7 +135,7 @@
 		{
 			get
 			{
-				RegistryKey regMediaPlayer = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MediaPlayer");
+				RegistryKey regMediaPlayer = Registry.CurrentUser.OpenSubKey(MEDIAPLAYER_KEY);
 				if (regMediaPlayer != null)
 				{
 					regMediaPlayer.Close();
@@ -144,8 +153,7 @@
 			get
 			{
 				string[] strMonitorList = new string[1];				
-				DirectoryInfo diAppData = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-				strMonitorList[0] = diAppData.FullName + "\\Microsoft\\Media Player";
+				strMonitorList[0] = GetTracksFolder();
 				return strMonitorList;
 			}
 		}
